The three role windows on the isolation and deletion screen ("SOC Kombëtar", "SOC Sektorial", "Operator") show each item of text on a single unbroken line. Several items run to around two hundred characters at 12 points. Because the window sizes itself to fit, it ends up far wider than a normal screen, and the ends of the sentences fall off the edge where nobody can read them. The text should wrap to a readable width that always fits on the screen the window opens on. The window should keep its fixed, auto-sized behaviour, with its height growing to hold the wrapped lines.

Each of the three click handlers builds its dialog the same way. It creates a new Form with AutoSize set to true and AutoSizeMode set to GrowAndShrink. It adds a Label at (20, 20), gives the label a 12-point font and sets AutoSize on the label too. It then joins the items a) to d), or a) to c) for the operator, with "\n". The button2 handler's own comment states the consequence: an AutoSize label without MaximumSize does not wrap, so each long item stays on one line, and the window's width follows the longest item. Nothing anywhere limits that width.

That is the defect. Take button2's item a), which begins "Implementon masa të menjëhershme…". It is roughly two hundred characters long. At 12 points with average glyph widths it probably measures well over fifteen hundred pixels, and possibly close to two thousand. The label reports that as its preferred width, and the form, which grows and shrinks to its content, becomes that wide as well. CenterParent then centres this oversized window on the parent form, so both ends hang off the screen. FormBorderStyle.FixedSingle and MaximizeBox set to false prevent the user from resizing it. The item's beginning and end cannot be seen at all. Button1's item b) and button3's item c) are just as long, so all three windows suffer the same way.

WinForms already has a way to make an auto-sizing label wrap. If MaximumSize has a non-zero width, the label's preferred size is limited to that width and the text is broken into lines inside it. A height of 0 in MaximumSize means no limit, so the label still grows downwards as far as the wrapped text needs. The form grows with it, because it is still AutoSize. This keeps everything the handlers rely on today: the fixed border, the disabled maximise box, the label's position, the font and the colours. The height simply follows from the number of wrapped lines, as the button3 comment already expects.

I also thought about other approaches the code suggests. One is to turn AutoSize off on the form and give it a fixed ClientSize, perhaps with a scrollable panel. That gives up automatic height, and every handler would need a hand-tuned size for its text. Another is to insert more "\n" breaks into the strings. That would tie line breaks to one font and one screen, and the texts are content that should stay as written. A third is to make the dialog resizable. That goes against the deliberate FixedSingle choice explained in button1's comment. MaximumSize is the smallest change, and it works for any text length.

The width needs some care. A fixed cap alone could still be too wide on a small or heavily scaled display. So the limit is the smaller of 700 pixels, a comfortable reading width at 12 points, and the width of the working area of the screen holding this form, less 80 pixels. The 80 pixels leave room for the label's 20-pixel offset from the left and for the window border. Screen.FromControl(this) is the right screen to ask, since the dialog is centred on this form. The working area leaves out the taskbar. I also set a floor of 200 pixels so that a very narrow working area cannot drive the width to zero or below. A negative or zero width in MaximumSize would mean "no limit" or something meaningless, and the original problem would come back.

The three handlers are already copies of each other, and button2's comment warns that any style change has to be repeated in all three. So I put the width calculation in one small helper that takes the label, and each handler calls it right after it sets AutoSize on the label. The helper is private. Nothing outside this form needs it, and the public handler and field names stay exactly as they are for the designer wiring and anything else that may refer to them. The call goes before the label is added to the form, so the first layout pass already uses the limit.

Here is a concrete example. On a 1920-pixel-wide working area, the limit is min(700, 1840) = 700. Button2's item a) then wraps onto about three lines no wider than 700 pixels. The dialog ends up roughly 720 pixels wide plus its border, and tall enough for around a dozen lines across the four items, so it fits the screen comfortably. On a 1024-pixel working area the limit is still 700. At present, the same text would make the window about twice the screen's width. In the degenerate case of a 250-pixel working area, 250 minus 80 is 170, so the floor of 200 applies and the label stays usable.

Some comments have to change. The button2 comment that says the label does not wrap and that the window's width follows the longest item would become false, so it now describes the wrapping and where the limit comes from. The file header says the windows are auto-sized, and it should now mention that the text wraps within the screen. Button1's remark that the window size is what AutoSize computes from the label stays true, and so does button3's remark about the height. Disposal of the Font and the form through the using statements is unaffected.

A test, or a manual check, should open each of the three dialogs. It should confirm that the label's Width never exceeds the computed limit and that the dialog's Right and Left edges stay inside the working area of the parent's screen. It should also confirm that the label's Height grows past a single line for the long items. A narrow working area should give a label width of exactly 200.

Item order, wording, titles, colours and the back button stay as they are. The only visible difference is that long items now wrap onto more lines instead of running off the screen.

@@ -1,7 +1,9 @@
 /*
  * Shows a screen with three role buttons, each of which opens a modal, auto-sized window holding a
  * fixed block of text for that role, plus a back button that returns to a new Te_tjera menu. The
- * three click handlers build their window the same way. Each creates a new Form and Label, gives
+ * text wraps to a width that fits the screen, so the window grows in height instead of running
+ * past the screen edge. The three click handlers build their window the same way. Each creates a
+ * new Form and Label, gives
  * them the main screen's dark background and white text, shows them with ShowDialog, and disposes
  * them once the window is closed. InitializeComponent builds the screen, wires the Click handlers
  * of button1, button2, button3 and button5, and sends the Load event to Izolimi_fshirja_Load_1.
@@ -41,6 +43,23 @@
         {
         }
 
+        // Gives an information label a maximum width so its long items wrap onto several lines
+        // instead of stretching the auto-sized dialog past the screen. The width is capped at 700
+        // pixels for readability and at the working area of the screen this form is on, less room
+        // for the label's 20-pixel left offset and the window border. A height of 0 in MaximumSize
+        // leaves the height unlimited, so AutoSize still grows the label downwards.
+        private void LimitInformationLabelWidth(Label informationLabel)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int maxWidth = Math.Min(700, workingArea.Width - 80);
+
+            // Never go below a width that still fits a few words per line; zero or a negative
+            // width would switch the limit off again.
+            maxWidth = Math.Max(200, maxWidth);
+
+            informationLabel.MaximumSize = new Size(maxWidth, 0);
+        }
+
         // Event handler for when the first button is clicked
         public void button1_Click(object sender, EventArgs e)
         {
@@ -78,6 +97,9 @@
             // Set the AutoSize mode to GrowAndShrink
             informationLabel.AutoSize = true;
 
+            // Wrap the long items so the window stays within the screen
+            this.LimitInformationLabelWidth(informationLabel);
+
             // Set the location of the label within the form
             informationLabel.Location = new Point(20, 20);
 
@@ -130,12 +152,16 @@
             #endregion
 
             // The size is in points, the default unit of this Font constructor. An AutoSize label
-            // without MaximumSize does not wrap, so each long item stays on one line, and the
-            // window's width follows the longest item.
+            // only wraps once it has a MaximumSize width, so the width is limited below; each
+            // long item then breaks onto several lines and the window grows in height instead of
+            // width.
             informationLabel.Font = new Font(informationLabel.Font.FontFamily, 12);
 
             // Set the AutoSize mode to GrowAndShrink
             informationLabel.AutoSize = true;
+
+            // Wrap the long items so the window stays within the screen
+            this.LimitInformationLabelWidth(informationLabel);
 
             // Set the location of the label within the form
             informationLabel.Location = new Point(20, 20);
@@ -188,6 +214,9 @@
 
             // Set the AutoSize mode to GrowAndShrink
             informationLabel.AutoSize = true;
+
+            // Wrap the long items so the window stays within the screen
+            this.LimitInformationLabelWidth(informationLabel);
 
             // Set the location of the label within the form
             informationLabel.Location = new Point(20, 20);
